An installation that wants to withhold a single pendency, decline or revocation reason has to spell out every other reason in PendencyReasons, DeclineReasons or RevocationReasons. Such a list is long, easy to get wrong, and silently misses any reason introduced later.

Administrators should be able to name only the reasons they do not want, through three new optional settings: ExcludedPendencyReasons, ExcludedDeclineReasons and ExcludedRevocationReasons, written in the same format as the existing ones. An excluded reason must never be offered, even if the matching setting also names it. Installations that leave the new settings blank must see the same reasons in the same order as today.

The three reason settings work as allow-lists. PendencyReasons, DeclineReasons and RevocationReasons are strings, and each goes through Util.ParseEnumListOrAll, which by its name gives the named reasons, or all of them when nothing is configured. That covers two situations well: everything is wanted, or a short hand-picked set is wanted. It covers the third one badly, where everything is wanted except one or two entries, because the only way to say so is to write out the whole remainder.

Writing out the remainder has a cost beyond typing. Once the string is filled in, the fallback to all reasons no longer applies, so a reason that a later release adds to the enum stays hidden until somebody remembers to extend the setting. An administrator who only meant to hide one entry has in effect frozen the list. A setting that names what to leave out keeps the fallback working and expresses the intent directly.

The code already has one subtraction of this sort, but it is hard-wired. PendencyReasonsList drops SubjectNameInRfbMismatch when safEnabled is false. That tells me that taking something off the parsed list is a natural step here, and also that it has to combine with a configurable exclusion. I leave the SAF rule exactly where it is and apply the exclusion to its result, at the point where the list is returned.

I considered a marker inside the existing strings, such as a leading minus sign on a reason to be removed. It would avoid new settings, but it would change the format that the shared parser accepts, and that parser probably serves other settings as well. Separate strings leave the existing values with the meaning they have now. They also fit the class, where a string property sits next to a list property that parses it.

For the new strings the parser has to be Util.ParseEnumListOrNone, not the OrAll variant. The comment on DeclineReasonsList already draws that distinction for the additional-format lists. The choice matters a great deal: with OrAll, a blank exclusion would mean that every reason is excluded, and each installation that has not touched the new settings would end up with empty lists. With OrNone, blank means nothing is excluded, which is the default that keeps present behaviour.

Take PendencyReasons blank and safEnabled true. Today the result is every pendency reason, SubjectNameInRfbMismatch among them, and no short setting can take it out. With ExcludedPendencyReasons set to SubjectNameInRfbMismatch, the result is every pendency reason but that one. With ExcludedPendencyReasons blank, the filter matches nothing, and the result holds the same reasons in the same order as today.

A second input shows why I filter on membership rather than calling Remove once per excluded reason. Suppose PendencyReasons names SubjectNameInRfbMismatch twice and SAF is off. List.Remove takes only the first occurrence, so one survives today, and it still survives when no exclusion is set, since I do not want to alter that rule in passing. If the same reason is also excluded, both copies must go, because the promise is that an excluded reason is never offered. FindAll with a negated Contains gives that, and it keeps the order of what remains.

FindAll also returns a new list instead of modifying the one it receives. The existing SAF branch already modifies the parser's result, so that is probably safe, but the shared helper has no need to depend on it. The helper takes two lists that are already parsed and never calls the parser itself. That way it needs no generic constraint matching whatever Util demands of its type argument, and each list member still shows which enum it parses.

The names and types of PendencyReasonsList, DeclineReasonsList and RevocationReasonsList stay as they are. ModelConverter copies the first two into a model, calling PendencyReasonsList with the SAF switch, so exclusions for those two reach that model without any work there. Whether the server also checks a submitted reason against these lists still has to be confirmed; this change is about what the configuration offers. One consequence I accept is that excluding every reason yields an empty list. That is literally what was asked for, and falling back to all reasons would contradict it.

Tests should pin down, for each of the three lists, that a blank exclusion gives the same sequence as before, that an exclusion over a blank allow-list removes just the named reason, and that exclusion wins when both settings name the same reason. For pendency reasons I also want SAF off combined with an exclusion of some other reason, where both must be absent, and the duplicated entry from above. How a misspelled reason behaves is up to the Util parser, so the new settings should treat it as the other OrNone settings do. The comments on the changed members and the overview at the top need to mention the exclusions, since they describe how these lists are built.

@@ -3,8 +3,9 @@
  * switches, and lists of allowed reasons. Most durations are stored as TimeSpan and paired with a
  * double property in hours, minutes or days. Both properties of a pair read and write the same
  * value. Comma-style strings are turned into enum lists through Util parsers, and each list is
- * parsed again on every read. GetOrderImminenceLimit and PendencyReasonsList are the only members
- * that compute from outside input.
+ * parsed again on every read. The pendency, decline and revocation lists then leave out the reasons
+ * named by the matching Excluded setting. GetOrderImminenceLimit and PendencyReasonsList are the
+ * only members that compute from outside input.
  */
 using Melsano.Abstractions;
 using Melsano.Amplia.Api;
@@ -202,7 +203,8 @@
     
     /// <summary>
     /// Parses PendencyReasons with Util.ParseEnumListOrAll. When SAF is off, removes
-    /// SubjectNameInRfbMismatch; List.Remove drops only its first occurrence.
+    /// SubjectNameInRfbMismatch; List.Remove drops only its first occurrence. Reasons named in
+    /// ExcludedPendencyReasons are left out afterwards, whether SAF is on or off.
     /// </summary>
     public List<OrderPendencyReasons> PendencyReasonsList(bool safEnabled)
     {
@@ -213,22 +215,64 @@
             list.Remove(OrderPendencyReasons.SubjectNameInRfbMismatch);
         }
 
-        return list;
-    }
+        return WithoutExcluded(list, ExcludedPendencyReasonsList);
+    }
+
+    /// <summary>
+    /// Pendency reasons that are never offered, even if PendencyReasons names them. Same format as
+    /// PendencyReasons. Nothing is excluded when blank.
+    /// </summary>
+    public string ExcludedPendencyReasons { get; set; }
+
+    /// <summary>
+    /// Uses the OrNone parser, so that a blank setting excludes nothing.
+    /// </summary>
+    public List<OrderPendencyReasons> ExcludedPendencyReasonsList => Util.ParseEnumListOrNone<OrderPendencyReasons>(ExcludedPendencyReasons);
 
     public string DeclineReasons { get; set; }
     
     /// <summary>
-    /// Uses the OrAll parser, unlike the additional-format lists, which use OrNone.
-    /// </summary>
-    public List<OrderDeclineReasons> DeclineReasonsList => Util.ParseEnumListOrAll<OrderDeclineReasons>(DeclineReasons);
+    /// Uses the OrAll parser, unlike the additional-format lists, which use OrNone. Reasons named in
+    /// ExcludedDeclineReasons are left out.
+    /// </summary>
+    public List<OrderDeclineReasons> DeclineReasonsList => WithoutExcluded(
+        Util.ParseEnumListOrAll<OrderDeclineReasons>(DeclineReasons),
+        ExcludedDeclineReasonsList);
+
+    /// <summary>
+    /// Decline reasons that are never offered, even if DeclineReasons names them. Same format as
+    /// DeclineReasons. Nothing is excluded when blank.
+    /// </summary>
+    public string ExcludedDeclineReasons { get; set; }
+
+    public List<OrderDeclineReasons> ExcludedDeclineReasonsList => Util.ParseEnumListOrNone<OrderDeclineReasons>(ExcludedDeclineReasons);
 
     public string RevocationReasons { get; set; }
     
     /// <summary>
-    /// Parsed again on each read, the same way as DeclineReasonsList.
-    /// </summary>
-    public List<OrderRevocationReasons> RevocationReasonsList => Util.ParseEnumListOrAll<OrderRevocationReasons>(RevocationReasons);
+    /// Parsed again on each read, the same way as DeclineReasonsList. Reasons named in
+    /// ExcludedRevocationReasons are left out.
+    /// </summary>
+    public List<OrderRevocationReasons> RevocationReasonsList => WithoutExcluded(
+        Util.ParseEnumListOrAll<OrderRevocationReasons>(RevocationReasons),
+        ExcludedRevocationReasonsList);
+
+    /// <summary>
+    /// Revocation reasons that are never offered, even if RevocationReasons names them. Same format
+    /// as RevocationReasons. Nothing is excluded when blank.
+    /// </summary>
+    public string ExcludedRevocationReasons { get; set; }
+
+    public List<OrderRevocationReasons> ExcludedRevocationReasonsList => Util.ParseEnumListOrNone<OrderRevocationReasons>(ExcludedRevocationReasons);
+
+    /// <summary>
+    /// Returns a new list without any occurrence of the excluded reasons. The remaining reasons keep
+    /// their order.
+    /// </summary>
+    private static List<T> WithoutExcluded<T>(List<T> reasons, List<T> excluded)
+    {
+        return reasons.FindAll(reason => !excluded.Contains(reason));
+    }
 
     public FaceValidationProviders FaceValidationProvider { get; set; }
 
